Filter expressions often refer to the same entity field with different letter case, for example "Customer.Name" and "customer.name". Today the comparison that tolerates differing constants treats these as different fields, and field renaming skips names whose case differs from the one given. Callers should be able to ask either operation to ignore case in field names. Constants and all other parts of an expression must still be compared as they are now. Existing calls stay case-sensitive. Renaming should also match a dotted path character by character, independent of the current culture, just as it already matches a whole name.

Both operations treat a field name as an exact string. In the comparison, two leaves that are not both constants are equal only when `expression1.ToString() == expression2.ToString()`. In the rename, a property is touched only when `FieldName` equals `oldFieldName` or starts with `oldFieldName` plus a dot. Neither offers a way to say that case does not matter, so a caller whose filters come from differently written sources probably has to normalise names before using either one.

A concrete comparison shows the gap. Take two field leaves whose texts are "Status" and "status". The present check compares them with `==`, gets false, and so does not return true. Under the new lines, with case ignored and both leaves being `EntityPropertyExpression`, the comparison is `OrdinalIgnoreCase` and the pair matches. Without the request the rule is `Ordinal`, which is what `==` on strings does, so the outcome for existing calls is the same.

The rename has the same shape. With a field "customer.Name", an old name "Customer" and a new name "Client", the present condition fails twice: the whole names differ, and the text does not start with "Customer.". The field is left alone. With case ignored, the prefix matches, `Substring(8)` yields ".Name", and the field becomes "Client.Name". A field called "CustomerId" still does not match either way, because the dot is part of the prefix.

The tempting shortcut in the comparison is to ignore case for every leaf. I don't want that. A leaf that is neither a constant nor a field may carry text where case means something, and a leaf of mixed kind, a field against something else, should not become easier to match. So the relaxed rule applies only when both sides are `EntityPropertyExpression`. Two constants are handled by the branch ahead of this check, and I leave that branch alone, so the flag has no influence on what it decides about values.

For the field leaves I keep comparing `ToString()` rather than switching to `FieldName`. The text may hold more than the name, an owner or a qualifier for instance, and comparing only the name could make two fields equal that are distinct today. The cost is that any such extra text is also compared without case. Whether the text of a field expression really contains its name still has to be checked, though the existing leaf comparison already depends on the text identifying the leaf.

The setting has to travel down the tree. Children are compared by a recursive call, and if that call kept using the three-argument form, only a comparison of two bare fields would respect the request. A composite such as a condition over "Status" would fall back to exact matching one level down. Passing `ignoreFieldCase` in the recursion is therefore essential, and a test on a nested expression is the one that would catch its absence.

For the option's type I considered letting callers pass a `StringComparison`. That is more flexible, but it is wrong for the rename: the tail is cut with `Substring(oldFieldName.Length)`, which is only right if the matched part has the same length as the old name. Culture-aware rules can match strings of different lengths, and the cut would then land in the wrong spot. A plain boolean that chooses between `Ordinal` and `OrdinalIgnoreCase` rules this out, since both compare character by character.

That same reasoning exposes a small inconsistency in the present rename. The whole-name check uses `==`, which is ordinal, but `StartsWith` with a single string argument uses the current culture. A name containing an ignorable character, such as a soft hyphen between "A" and the dot, could count as starting with "A." while the cut is still made after one character. Using one comparison value for both halves settles this. It is a visible change for the existing call, but only for such unusual names; "A.B" renamed from "A" to "X" still gives "X.B", and "AB" stays put.

I prefer overloads to optional parameters. The present signatures stay in place for already compiled callers and for code that uses the methods as delegates, and each simply forwards with false. The longer forms carry the logic, so there is one implementation of each operation. The choice of string comparison sits in a small private helper, which keeps the two operations from drifting apart on what ignoring case means.

Null handling deserves a look because the rename moves from `==` to the static `String.Equals`. Both accept null on either side and return the same answer, so the first half of the condition behaves as before. A null `FieldName` with a non-null old name still reaches `StartsWith` and fails there, exactly as it does now. I see no reason to alter that as part of this work.

The documentation needs matching care. The comment about leaves being compared by their text is no longer the full story, so it should mention that fields may ignore case. The rename comment gains the case-insensitive example and the reason the length arithmetic is safe. The summaries of the existing forms should say outright that they respect case, since there is now a choice to make.

Tests should pin down both settings side by side. For the comparison: "Status" against "status" matches only when case is ignored, at the top level and inside a composite, and two different names never match. For the rename: "customer.Name" becomes "Client.Name" only when asked, "CustomerId" is untouched, and renaming "customer" to "Customer" with case ignored works as a way of normalising spelling. A check that the short forms still distinguish case would guard the default.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Проверяет два выражения на равенство, в том числе и константы.
+        /// Имена полей сравниваются с учётом регистра.
         /// </summary>
         /// <param name="expression1">Первое выражение.</param>
         /// <param name="expression2">Второе выражение.</param>
@@ -31,12 +32,28 @@
         public static bool EqualsWithConstantPrecision(this Expression expression1, Expression expression2,
                                                        ref List<Tuple<ConstantExpression, ConstantExpression>> equalsConsts)
         {
+            return EqualsWithConstantPrecision(expression1, expression2, ref equalsConsts, false);
+        }
+
+        /// <summary>
+        /// Проверяет два выражения на равенство, в том числе и константы,
+        /// с возможностью не учитывать регистр имён полей.
+        /// </summary>
+        /// <param name="expression1">Первое выражение.</param>
+        /// <param name="expression2">Второе выражение.</param>
+        /// <param name="equalsConsts">Список разных констант.</param>
+        /// <param name="ignoreFieldCase">Признак, что регистр имён полей не учитывается.</param>
+        /// <returns>Признак, являются ли выражения одинаковыми.</returns>
+        public static bool EqualsWithConstantPrecision(this Expression expression1, Expression expression2,
+                                                       ref List<Tuple<ConstantExpression, ConstantExpression>> equalsConsts,
+                                                       bool ignoreFieldCase)
+        {
             if (expression1 == null) return false;
             if (expression2 == null) return false;
             var list1 = expression1.GetSubExpressions() ?? new List<Expression>();
             var list2 = expression2.GetSubExpressions() ?? new List<Expression>();
-            // Leaves are compared by their text; for two constants the only hard mismatch is NULL
-            // against non-NULL.
+            // Leaves are compared by their text, for two fields optionally ignoring case; for two
+            // constants the only hard mismatch is NULL against non-NULL.
             if (!list1.Any() && !list2.Any())
             {
                 if (expression1 is ConstantExpression && expression2 is ConstantExpression)
@@ -52,7 +69,10 @@
                     return true;
                 }
 
-                if (expression1.ToString() == expression2.ToString()) return true;
+                // Only a pair of fields may ignore case, any other leaf text is compared exactly.
+                var bothFields = expression1 is EntityPropertyExpression && expression2 is EntityPropertyExpression;
+                if (String.Equals(expression1.ToString(), expression2.ToString(),
+                                  GetFieldComparison(ignoreFieldCase && bothFields))) return true;
             }
             else if (list1.Count() == list2.Count())
             {
@@ -66,7 +86,7 @@
                 {
                     enumerator.MoveNext();
                     var exp2 = enumerator.Current;
-                    if (!EqualsWithConstantPrecision(exp1, exp2, ref equalsConsts))
+                    if (!EqualsWithConstantPrecision(exp1, exp2, ref equalsConsts, ignoreFieldCase))
                         return false;
                 }
                 return true;
@@ -77,17 +97,36 @@
 
         /// <summary>
         /// Меняет имя поля в выражениях PropertyExpressionBase.
+        /// Старое имя ищется с учётом регистра.
         /// </summary>
         /// <param name="expressions">Выражения.</param>
         /// <param name="oldFieldName">Старое имя поля.</param>
         /// <param name="newFieldName">Новое имя поля.</param>
         public static void ReplacePropertyExpressionsFieldNames(this IEnumerable<EntityPropertyExpression> expressions, String oldFieldName, String newFieldName)
         {
+            ReplacePropertyExpressionsFieldNames(expressions, oldFieldName, newFieldName, false);
+        }
+
+        /// <summary>
+        /// Меняет имя поля в выражениях PropertyExpressionBase
+        /// с возможностью не учитывать регистр старого имени.
+        /// </summary>
+        /// <param name="expressions">Выражения.</param>
+        /// <param name="oldFieldName">Старое имя поля.</param>
+        /// <param name="newFieldName">Новое имя поля.</param>
+        /// <param name="ignoreFieldCase">Признак, что регистр старого имени не учитывается.</param>
+        public static void ReplacePropertyExpressionsFieldNames(this IEnumerable<EntityPropertyExpression> expressions, String oldFieldName, String newFieldName,
+                                                                bool ignoreFieldCase)
+        {
+            var comparison = GetFieldComparison(ignoreFieldCase);
             foreach (var propExp in expressions)
             {
                 // Matches the whole field or a dotted path below it, e.g. "A" renames "A.B" to
                 // "X.B" but not "AB". Only the leading part is swapped, so "A.A" becomes "X.A".
-                if (propExp.FieldName == oldFieldName || propExp.FieldName.StartsWith(oldFieldName + "."))
+                // When case is ignored "a.B" becomes "X.B" too; the comparison is always ordinal,
+                // so the matched part is exactly as long as oldFieldName.
+                if (String.Equals(propExp.FieldName, oldFieldName, comparison) ||
+                    propExp.FieldName.StartsWith(oldFieldName + ".", comparison))
                     propExp.SetFieldName(newFieldName + propExp.FieldName.Substring(oldFieldName.Length));
             }
         }
@@ -101,5 +140,15 @@
         {
             return new PatternFunction(parts);
         }
+
+        /// <summary>
+        /// Возвращает правило сравнения имён полей.
+        /// </summary>
+        /// <param name="ignoreCase">Признак, что регистр не учитывается.</param>
+        /// <returns>Посимвольное сравнение с учётом или без учёта регистра.</returns>
+        private static StringComparison GetFieldComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
     }
 }
